The three record actions in this controller each carry their own copy of the same request path. Each one validates the request, gets a trusted session for the user, opens the project and builds the record manager. On a failed check, `Validate` runs a second time just to read its messages. The two record actions also build the field collection the same way. These copies can drift apart as endpoints are added or changed. Each action should state only what is particular to it, share the session path, and validate a request exactly once. Callers must see the same results and messages as today.

Every action here starts the same way. It checks `request.Validate().IsOk`, calls `SessionResources.GetTrustedSession(request.UserName)` and then `SessionResources.CensusSession.OpenProjectWithAPISession(request.ProjectName)`. It then assigns `_recordManager = new MqIssueManager(SessionResources.CensusSession)`. `FindRecordsByLocation` differs only in that it initializes the finder and runs the search before it builds the manager. `UpdateFields` and `GetConfigurationSettings` go further: each declares a `FieldValueCollection _fieldValue` outside the try block and fills it with `_fieldValue.Add(request.fieldValues)` once the manager exists. The header comment calls this "the same path", but each action writes it out separately.

The second weakness is in the failure branches. Each of them calls `request.Validate().Messages`, so a request that fails validation is validated twice. `FindRecordsByLocation` even has a comment saying so. Nothing guarantees the two calls agree. If `Validate` ever depends on anything beyond the request's own fields, the messages sent back may not belong to the check that failed. Even when they agree, the work is done twice for nothing.

My plan is to keep each action's own shape: its result object, its try/catch, and its error branches. I move only what is truly shared into private members. The first is `OpenProject(userName, projectName)`, which holds the two session lines. The second is `OpenRecordManager(userName, projectName)`, which calls `OpenProject`, rebuilds `_recordManager` over the session and returns it. The third is `BuildFieldValues(request)`, which creates a `FieldValueCollection`, adds `request.fieldValues` and returns it. In each action the validation result goes into a local `validation`. The `IsOk` test and the `Messages` passed to `HelpersTools.GetErrorCode` both read from that one value.

The code suggests a bolder route: one generic runner that takes the action as a delegate and also handles validation and the catch. I am not taking it. `OperationResult` and `OperationResult<T>` are separate types in these lines, and I cannot tell from here whether one derives from the other. I also cannot see what `Validate()` returns or what type `Messages` has. A runner would need to name those types, or pass callbacks for the failure branches, which makes each action harder to read than it is now. Storing the validation result with `var` sidesteps the type question. The style already allows it, since the find loop uses `foreach (var item ...)`.

`FindRecordsByLocation` needs care about order. Today the manager is built after `_recordFinder.FindRecordByLocation(request)` has returned. If I routed this action through `OpenRecordManager`, the manager would be built before the finder runs. If the `MqIssueManager` constructor threw, the caller would then get an empty result where today it gets the finder's data with `Result` set to false. To keep the order exactly as it is, this action calls only `OpenProject`. It then initializes the finder, searches, and still builds `_recordManager` itself afterwards. The audit dictionary, the single `DateTime.Now.ToString()` stamp and the loop over `_result.Data.IdCollection` stay as they are. The stamp format is stored data, so it must not change.

In `UpdateFields` the success branch becomes two statements. One gets the manager from `OpenRecordManager`. The other sets `_result.Result` to that manager's `UpdateRecord(request.RecordId, BuildFieldValues(request))`. The receiver is evaluated before the argument, so the manager still exists before the field values are collected, as it does today. The UpdateRecord call gets the same record id and a collection filled by the same single `Add(request.fieldValues)`. The unused `fields` dictionary in that method stays where it is. Cleaning it up is not part of this work.

`GetConfigurationSettings` changes in the same way. `_result.Data` becomes the manager's `GetInfo(request.RecordId, BuildFieldValues(request).ToStringIDs())`. The id string is built from the same collection contents as before, so `Data` carries the same text. Its summary still holds: same validation and session steps as `UpdateFields`, and the collection is used only to produce ids. The catch comment about one error id for validation and exceptions is also still true, because both branches still use `ErrorId.UnknownError`.

One behavioural difference comes from moving the `FieldValueCollection` out of the method preamble and into `BuildFieldValues`. The collection is now created inside the try block, after the project is opened, instead of before the try. A failure in its constructor would therefore come back as an `UnknownError` result rather than escaping the action. For a plain collection type this can probably never happen. Even if it did, the new behaviour fits the header's promise that exceptions are reported inside the `OperationResult`. A request whose `fieldValues` cannot be added fails at the same point relative to the session steps as it does today: after the project is opened.

`Validate()` itself now runs inside the try exactly as before. A null request still throws a null reference on `request.Validate()`, which the catch turns into an `UnknownError` carrying the exception message. That path does not change. Only the second `Validate()` call on the failure branch disappears, and nothing else in any branch depended on it running again.

Take a `RecordFieldsRequest` for `UpdateFields` that fails validation. Today `Validate()` runs once for `IsOk`, which is false, and then a second time to get `Messages` for `GetErrorCode`. `Result` is false and the error code is built from the second run's messages. In the new lines `Validate()` runs once. `IsOk` is false, `Result` is false, and the error code is built from the same `validation.Messages`. When validation is pure, the caller sees identical output.

Now take a valid request to `GetConfigurationSettings` with `RecordId` "42". Today the session is obtained for the user, the project is opened, `_recordManager` is built, the collection is filled, and `Data` becomes `GetInfo("42", ids)`. In the new lines the same two session calls run inside `OpenProject`. `_recordManager` is built in `OpenRecordManager`, the collection comes from `BuildFieldValues`, and `Data` becomes `GetInfo("42", ids)` with the same ids string. `Result` is not touched on this path, before or after.

Beyond the three actions, three comments need mending. The `_recordManager` field comment says the manager is "rebuilt in each action". It becomes: rebuilt for each request, either through `OpenRecordManager` or after the finder in `FindRecordsByLocation`. The comment in `FindRecordsByLocation` about running `Validate` again is removed, since it is no longer true. The header gains a clause saying the session steps are shared rather than repeated. The routes, request types, return types and `_settingsManager` all stay untouched, so the HTTP surface is the same.

A test should pin down that `Validate` runs exactly once per call on the failure branch, in all three actions, using a request double that counts calls. The error code should be built from that call's messages. For the success paths, it should confirm that `UpdateFields` passes `RecordId` and a collection holding the request's field values to `UpdateRecord`, and that `GetConfigurationSettings` returns the string from `GetInfo` unchanged. For `FindRecordsByLocation`, it should confirm that every id in `IdCollection` gets one `LastAudit` update with one shared timestamp, and that the finder runs before the manager is created. A last case should send a null request to each action and expect `Result` false with the exception message.

The benefit is that a new endpoint on this controller can call `OpenRecordManager` instead of copying three statements. A later change to how sessions are obtained has to be made in one place, not three.

@@ -3,7 +3,9 @@
  * them with an audit time, update given fields on one record, and read field values from one
  * record. Each action follows the same path: validate the request, get a trusted session for
  * request.UserName through SessionResources, open request.ProjectName on it, then build an
- * MqIssueManager over that session. Validation failures and exceptions are both reported as
+ * MqIssueManager over that session. The session steps live in shared private members rather than
+ * being repeated in each action, and each request is validated once. Validation failures and
+ * exceptions are both reported as
  * UnknownError inside the OperationResult instead of being thrown.
  */
 using Entities;
@@ -27,8 +29,9 @@
         /// </summary>
         private VNIssueFinder _recordFinder;
         /// <summary>
-        /// Rebuilt in each action after the project is opened, so it wraps the session state of the
-        /// current request.
+        /// Rebuilt for each request once the project is opened (by OpenRecordManager, or after the
+        /// finder has run in FindRecordsByLocation), so it wraps the session state of the current
+        /// request.
         /// </summary>
         private MqIssueManager _recordManager;
         private SettingsManager _settingsManager;
@@ -37,6 +40,37 @@
         public ServiceCoreController()
         {
             _recordFinder = new VNIssueFinder();
+        }
+
+        /// <summary>
+        /// Gets a trusted session for userName and opens projectName on it. Every action goes
+        /// through here, so the session steps live in one place.
+        /// </summary>
+        private void OpenProject(string userName, string projectName)
+        {
+            SessionResources.GetTrustedSession(userName);
+            SessionResources.CensusSession.OpenProjectWithAPISession(projectName);
+        }
+
+        /// <summary>
+        /// Opens the project as OpenProject does, then rebuilds _recordManager over the session of
+        /// the current request and returns it.
+        /// </summary>
+        private MqIssueManager OpenRecordManager(string userName, string projectName)
+        {
+            OpenProject(userName, projectName);
+            _recordManager = new MqIssueManager(SessionResources.CensusSession);
+            return _recordManager;
+        }
+
+        /// <summary>
+        /// Wraps the request's field values in a FieldValueCollection, as both record actions need.
+        /// </summary>
+        private static FieldValueCollection BuildFieldValues(RecordFieldsRequest request)
+        {
+            FieldValueCollection fieldValues = new FieldValueCollection();
+            fieldValues.Add(request.fieldValues);
+            return fieldValues;
         }
 
         [HttpPost]
@@ -48,10 +82,10 @@
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             try
             {
-                if (request.Validate().IsOk)
+                var validation = request.Validate();
+                if (validation.IsOk)
                 {
-                    SessionResources.GetTrustedSession(request.UserName);
-                    SessionResources.CensusSession.OpenProjectWithAPISession(request.ProjectName);
+                    OpenProject(request.UserName, request.ProjectName);
                     // finder
                     _recordFinder.Initialize(SessionResources.CensusSession.CenSessionApp);
                     // call find method
@@ -70,8 +104,7 @@
                 else
                 {
                     _result.Result = false;
-                    // Validate is run again here to obtain its messages for the error code.
-                    _result.ErrorCodes = HelpersTools.GetErrorCode(ErrorId.UnknownError, request.Validate().Messages);
+                    _result.ErrorCodes = HelpersTools.GetErrorCode(ErrorId.UnknownError, validation.Messages);
                 }
             }
             catch (Exception ex)
@@ -94,21 +127,18 @@
         {
             OperationResult _result = new OperationResult();
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            FieldValueCollection _fieldValue = new FieldValueCollection();
             try
             {
-                if (request.Validate().IsOk)
+                var validation = request.Validate();
+                if (validation.IsOk)
                 {
-                    SessionResources.GetTrustedSession(request.UserName);
-                    SessionResources.CensusSession.OpenProjectWithAPISession(request.ProjectName);
-                    _recordManager = new MqIssueManager(SessionResources.CensusSession);
-                    _fieldValue.Add(request.fieldValues);
-                    _result.Result = _recordManager.UpdateRecord(request.RecordId, _fieldValue);
+                    MqIssueManager recordManager = OpenRecordManager(request.UserName, request.ProjectName);
+                    _result.Result = recordManager.UpdateRecord(request.RecordId, BuildFieldValues(request));
                 }
                 else
                 {
                     _result.Result = false;
-                    _result.ErrorCodes = HelpersTools.GetErrorCode(ErrorId.UnknownError, request.Validate().Messages);
+                    _result.ErrorCodes = HelpersTools.GetErrorCode(ErrorId.UnknownError, validation.Messages);
                 }
             }
             catch (Exception ex)
@@ -130,22 +160,19 @@
         public OperationResult<string> GetConfigurationSettings(RecordFieldsRequest request)
         {
            
-            FieldValueCollection _fieldValue = new FieldValueCollection();
             OperationResult<string> _result = new OperationResult<string>();
             try
             {
-                if (request.Validate().IsOk)
+                var validation = request.Validate();
+                if (validation.IsOk)
                 {
-                    SessionResources.GetTrustedSession(request.UserName);
-                    SessionResources.CensusSession.OpenProjectWithAPISession(request.ProjectName);
-                    _recordManager = new MqIssueManager(SessionResources.CensusSession);
-                    _fieldValue.Add(request.fieldValues);
-                    _result.Data = _recordManager.GetInfo(request.RecordId, _fieldValue.ToStringIDs());
+                    MqIssueManager recordManager = OpenRecordManager(request.UserName, request.ProjectName);
+                    _result.Data = recordManager.GetInfo(request.RecordId, BuildFieldValues(request).ToStringIDs());
                 }
                 else
                 {
                     _result.Result = false;
-                    _result.ErrorCodes = HelpersTools.GetErrorCode(ErrorId.UnknownError, request.Validate().Messages);
+                    _result.ErrorCodes = HelpersTools.GetErrorCode(ErrorId.UnknownError, validation.Messages);
                 }
             }
             catch (Exception ex)
